The breakdown list keeps showing entries that have already been handled. After a breakdown is synchronised, alone or as part of the full send, or after it is deleted, the view model's collection still holds it. The screen goes on offering an entry that is no longer pending, unless the page builds a whole new view model. The collection should stay in step with what the class itself has just done: an entry should leave the list once its synchronisation has been recorded locally, or once it has been deleted. Entries that failed to send should stay.

Today `pannes` is filled once, in the constructor through `ChargerElement`, with the entries whose `Synchronise` flag is false. After that nothing in the class touches it. The property's own summary says so: nothing removes items that have been synchronised or deleted. `SynchroniserListPanne` pushes the list to `Globals.serviceSynchro`, then builds `PanneDB` objects from each `idPanneDb` and hands them to `UpdatePanneSynchronise`. `SupprimerPanne` builds a `PanneDB` from `panne.idDB` and calls `DeletePanne`. In both cases the stored data changes but the observable collection does not. Any list bound to it goes stale.

I know of one way the page deals with this. It creates a fresh `PannesViewModel`, which re-queries the whole set. That is the only refresh available, and it throws away the instance a binding may hold. The gap belongs to this class, because it is the class that knows exactly which rows it has just changed.

I plan one private step that takes the same `List<PanneDB>` the data service receives. It removes from `pannes` every `PanneDisplay` whose `idDB` equals one of those ids. I match on id, not on the reference, because `SupprimerPanne` and `SynchroniserPanne(PanneDisplay)` receive an object from the caller that may not be the same instance as the one in the collection. Id matching is also the only option for the full sync. There the sent items come from `GetPannesASynchroniser` as `Panne` objects, and only `idPanneDb` links them back. The candidates are collected with `ToList()` before any removal, so the collection is never changed while it is being enumerated.

Placement decides the behaviour on failure. In `SynchroniserListPanne` the removal goes after `UpdatePanneSynchronise`. If the send throws, control never reaches the marking or the removal, so the entry stays visible and can be retried. If the local marking throws, the entry also stays, which matches the data, since the row is still unsynchronised. In `SupprimerPanne` the removal follows `DeletePanne` for the same reason. I considered calling `ChargerElement` again after each operation instead. That would re-read everything and would first need a `Clear`, since `ChargerElement` only adds. That is heavier and resets the whole list for what is a targeted change. Removing by id keeps the other entries and their order untouched.

Here is an example. Say the collection holds entries with `idDB` 3, 5 and 8. `SynchroniserPanne` is called with the display entry for 5, and the send succeeds. Today the collection still reads 3, 5, 8. After the change it reads 3, 8. A following `SupprimerPanne` on 8 leaves 3 today it would leave 3, 5, 8. Now take the full `SynchroniserPanne` with `GetPannesASynchroniser` returning rows 3 and 12, where 12 was added after the view model was built. The step removes 3 and ignores 12, since 12 is not in the collection. The result is an empty list, as the data would also show.

There are a few edge cases. A null or empty result from `GetPannesASynchroniser` still skips `SynchroniserListPanne` entirely, so nothing is removed. An id that is not in the collection is simply a no-op. Duplicate ids in the collection would all go, which is correct, because they refer to one row. The comparison `d.id == p.idDB` uses the same pair of members that the file already assigns one to the other, so the types line up.

Nothing else has to change for callers. `SynchroniserPanne()`, `SynchroniserPanne(panne)` and `SupprimerPanne(panne)` keep their signatures, exceptions and ordering of service calls. Rebuilding a new view model afterwards still works; it just becomes unnecessary. I have to correct the property summary, which would otherwise be false, and the file header, which describes what the synchronise step and deletion do.

A test should stub the two services and check four things. The single-item sync of id 5 leaves ids 3 and 8 in `pannes`. A send that throws leaves all three. A delete removes exactly the matching id. A full sync that returns an id absent from the collection leaves the collection unchanged apart from the matching ones.

@@ -2,8 +2,9 @@
  * Keeps the breakdowns still to be synchronised for a list view and sends them to the
  * synchronisation service. The constructor fills the collection from the data service and keeps
  * only entries that are not yet synchronised. Both synchronise methods go through one private
- * step, which pushes the list and then marks the matching local rows as synchronised by id.
- * Deletion goes straight to the data service.
+ * step, which pushes the list, marks the matching local rows as synchronised by id and then
+ * drops those entries from the collection. Deletion goes straight to the data service, after
+ * which the deleted entry also leaves the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class PannesViewModel
     {
         /// <summary>
-        /// Only the constructor adds to this collection; nothing in this class removes items that
-        /// have been synchronised or deleted.
+        /// Only the constructor adds to this collection. Entries are removed, matched by idDB, once
+        /// they have been synchronised and marked locally, or once they have been deleted.
         /// </summary>
         public ObservableCollection<PanneDisplay> pannes { get; private set; }
         public PannesViewModel()
@@ -93,6 +94,8 @@
                                      .Select(e => new PanneDB { id = e.idPanneDb })
                                      .ToList();
                 Globals.serviceDao.UpdatePanneSynchronise(lstDB);
+                // Only once the local rows are marked do the entries leave the list.
+                RetirerPannes(lstDB);
             }
             catch (Exception ex)
             {
@@ -107,6 +110,7 @@
                 PanneDB p = new PanneDB();
                 p.id = panne.idDB;
                 Globals.serviceDao.DeletePanne(p);
+                RetirerPannes(new List<PanneDB> { p });
 
             }
             catch (Exception ex)
@@ -114,5 +118,17 @@
                 throw ex;
             }
         }
+
+        private void RetirerPannes(List<PanneDB> lstDB)
+        {
+            // Matched by id: the caller's PanneDisplay may not be the instance held here.
+            List<PanneDisplay> aRetirer = pannes
+                                         .Where(p => lstDB.Any(d => d.id == p.idDB))
+                                         .ToList();
+            foreach (PanneDisplay item in aRetirer)
+            {
+                pannes.Remove(item);
+            }
+        }
     }
 }
